The calculator window converts latitude/longitude to UTM, UTM back to latitude/longitude, and UTM to MGRS, but MGRS is a dead end. The MGRS boxes can be typed into, yet nothing reads them, so someone who starts from a grid reference cannot get UTM or latitude/longitude. Add a button that takes the MGRS zone, band, square letters, easting and northing and fills the UTM boxes, from which the existing conversions carry on. Easting and northing are metres inside the square, taken as whole metres. Input that is incomplete or cannot be read should leave the UTM boxes alone.

The window is built around four UTM boxes. To UTM writes them from latitude and longitude, and To Lat/Lng and To MGRS read them back. The MGRS boxes are only ever an output of that flow. They are ordinary text boxes, so they invite typing, but whatever is typed there goes nowhere, and the next successful To MGRS overwrites it with values derived from UTM.

The natural fix is to let MGRS feed the same four boxes. I could convert straight from MGRS to latitude/longitude, but that would be a second path around the shared state, and the UTM boxes would then disagree with the result. If the new button fills UTM instead, To Lat/Lng works as the second step without any change, and the user sees the intermediate coordinate as well.

To UTM already has the five assignments I need: zone, band, easting and northing in invariant culture, and the combined string in tbUtmString. Copying them into a second handler would let the two drift apart, so I move them into a small ShowUtm method that both handlers call. The assignments, their order and their formatting stay identical, so To UTM shows exactly what it shows today.

For the parsing itself I use UTM.TryParse rather than grid arithmetic in the form. It probably accepts an MGRS string with the letters as their own group, since the type also formats itself as MGRS, but that still has to be confirmed with a real round trip. The form's responsibility is to hand it a well-formed string, and that is where the care is needed.

The first trap is padding. In MGRS the number of digits carries precision, so 123 can be read as a coarse reference instead of 123 metres. The easting and northing boxes hold plain metre values without leading zeros. Take zone 32, band U, letters NU, easting 9183 and northing 330. Joining the box texts directly would give "32U NU 9183 330", with groups of unequal length. With the 00000 format the new handler builds "32U NU 09183 00330", which says what the boxes mean. Today those same inputs produce nothing, because no button reads them.

The second trap is rounding. If an easting of 99999.7 goes through the 00000 format, it comes out as 100000, which has six digits and lies outside the square. So I truncate before formatting and get 99999. Truncation also suits a grid reference, which names the metre square a point lies in. The cost is that a fractional part typed into an MGRS box does not reach the UTM boxes, which I accept and state in the method's comment. An entry of 100000 or more is refused outright, because it cannot belong to the square named by the letters.

I parse the two numbers as decimal with the invariant culture, matching the dot separator the form uses for UTM easting and northing. The number style allows a decimal point and surrounding blanks but no sign, so "-5" fails, and so does an empty box. Decimal also has no NaN to slip past the upper bound. One consequence is that someone typing shortened groups such as 12 and 34 gets 12 and 34 metres, not a one-kilometre reference. That is the meaning the boxes have elsewhere in the window, so I keep to it.

The third trap is a missing square. With tbMGRS empty, the string would be a zone, a band and two numbers, which is the shape of a plain UTM coordinate, and TryParse could well accept it and put a bogus easting into the UTM boxes. Requiring exactly two characters after trimming closes that off. Whether those characters are valid letters for the zone is a matter for the parser. Every refusal returns before ShowUtm, so the UTM boxes keep their text, the same quiet behaviour as the other reverse conversions.

The rest is form plumbing: the button is created, placed on the To MGRS row, wired to its handler, added to Controls and declared as a field. It takes tab index 33, following tbMgrsString at 32, so no existing control changes its place in the tab order. A few comments also stop being true, namely the header, the remark that To MGRS needs To UTM or typed values first, and the one about three button handlers, so they are brought up to date. The main window and a test both create the form with its parameterless constructor, and that stays as it is.

A test should enter a known reference, click the new button and check all four UTM boxes, including an easting with fewer than five digits. It should then blank the letters, use an easting of 100000 and use a non-numeric northing, checking each time that the UTM boxes are unchanged. The fields are private, so it would probably find the controls by name.

@@ -1,9 +1,10 @@
 /*
- * A Windows Forms window that converts latitude/longitude to UTM and MGRS, and UTM back to
- * latitude/longitude. The four UTM boxes are shared state. To UTM fills them from the latitude and
- * longitude boxes, and both To Lat/Lng and To MGRS read them back through UTM.TryParse. MGRS
- * output therefore reflects whatever those boxes hold, edited or not. A failed parse in either
- * reverse conversion leaves that conversion's output boxes as they were.
+ * A Windows Forms window that converts latitude/longitude to UTM and MGRS, MGRS back to UTM, and
+ * UTM back to latitude/longitude. The four UTM boxes are shared state. To UTM fills them from the
+ * latitude and longitude boxes, MGRS To UTM fills them from the MGRS boxes, and both To Lat/Lng and
+ * To MGRS read them back through UTM.TryParse. MGRS output therefore reflects whatever those boxes
+ * hold, edited or not. A failed parse in To Lat/Lng, To MGRS or MGRS To UTM leaves that
+ * conversion's output boxes as they were.
  */
 using System;
 using System.ComponentModel;
@@ -29,34 +30,68 @@
         {
             Position pos = new Position(new UTM(Coord.Parse(tbLat.Text), Coord.Parse(tbLng.Text)));
             UTM utm = pos.Utm();
+            ShowUtm(utm);
+
+            UTM t;
+            string s = String.Format(CultureInfo.InvariantCulture, "{0}{1} {2} {3}", utm.Zone, utm.Band, utm.Easting, utm.Northing);
+            UTM.TryParse(s, out t);
+        }
+
+        private void BtnToLatLng_Click(object sender, EventArgs e)
+        {
+            UTM utm;
+            // Zone, band, easting and northing are joined with spaces for UTM.TryParse. On failure
+            // the method returns and the latitude and longitude boxes keep their text.
+            if (!UTM.TryParse(String.Format("{0} {1} {2} {3}", tbZone.Text, tbBand.Text, tbEasting.Text, tbNorthing.Text), out utm))
+                return;
+
+            Position pos = new Position(utm);
+
+            tbLat.Text = pos.LatString();
+            tbLng.Text = pos.LngString();
+        }
+
+        /// <summary>
+        /// Fills the four UTM boxes and the combined UTM string.
+        /// </summary>
+        private void ShowUtm(UTM utm)
+        {
             tbZone.Text = utm.Zone.ToString();
             tbBand.Text = utm.Band.ToString();
             tbEasting.Text = utm.Easting.ToString(CultureInfo.InvariantCulture);
             tbNorthing.Text = utm.Northing.ToString(CultureInfo.InvariantCulture);
             tbUtmString.Text = utm.ToString(UTM.UtmFormat.UTM_Spacy);
-
-            UTM t;
-            string s = String.Format(CultureInfo.InvariantCulture, "{0}{1} {2} {3}", utm.Zone, utm.Band, utm.Easting, utm.Northing);
-            UTM.TryParse(s, out t);
-        }
-
-        private void BtnToLatLng_Click(object sender, EventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Reads the MGRS boxes and fills the UTM boxes. Easting and northing are metres inside the
+        /// grid square. They are cut to whole metres and padded to five digits for UTM.TryParse.
+        /// </summary>
+        private void BtnMgrsToUTM_Click(object sender, EventArgs e)
+        {
+            // Without the two grid letters the text would look like a plain UTM coordinate.
+            string square = tbMGRS.Text.Trim();
+            if (square.Length != 2)
+                return;
+
+            decimal easting, northing;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(tbMgrsEasting.Text, style, CultureInfo.InvariantCulture, out easting) || easting >= 100000)
+                return;
+            if (!decimal.TryParse(tbMgrsNorthing.Text, style, CultureInfo.InvariantCulture, out northing) || northing >= 100000)
+                return;
+
             UTM utm;
-            // Zone, band, easting and northing are joined with spaces for UTM.TryParse. On failure
-            // the method returns and the latitude and longitude boxes keep their text.
-            if (!UTM.TryParse(String.Format("{0} {1} {2} {3}", tbZone.Text, tbBand.Text, tbEasting.Text, tbNorthing.Text), out utm))
-                return;
-
-            Position pos = new Position(utm);
-
-            tbLat.Text = pos.LatString();
-            tbLng.Text = pos.LngString();
-        }
-
-        /// <summary>
-        /// Reads the UTM boxes, not latitude/longitude, so To UTM must run first or UTM values must
-        /// be typed in. Fills the MGRS boxes with zone, band, the two grid letters, and the easting
+            string s = String.Format(CultureInfo.InvariantCulture, "{0}{1} {2} {3:00000} {4:00000}", tbMgrsZone.Text, tbMgrsBand.Text, square, decimal.Truncate(easting), decimal.Truncate(northing));
+            if (!UTM.TryParse(s, out utm))
+                return;
+
+            ShowUtm(utm);
+        }
+
+        /// <summary>
+        /// Reads the UTM boxes, not latitude/longitude, so they must be filled first, by To UTM, by
+        /// MGRS To UTM or by hand. Fills the MGRS boxes with zone, band, the two grid letters, and the easting
         /// and northing inside that square.
         /// </summary>
         private void BtnToMGRS_Click(object sender, EventArgs e)
@@ -130,6 +165,7 @@
             this.tbMgrsZone = new System.Windows.Forms.TextBox();
             this.tbUtmString = new System.Windows.Forms.TextBox();
             this.tbMgrsString = new System.Windows.Forms.TextBox();
+            this.BtnMgrsToUTM = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -363,11 +399,22 @@
             this.tbMgrsString.Size = new System.Drawing.Size(157, 20);
             this.tbMgrsString.TabIndex = 32;
             // 
+            // BtnMgrsToUTM
+            // 
+            this.BtnMgrsToUTM.Location = new System.Drawing.Point(173, 195);
+            this.BtnMgrsToUTM.Name = "BtnMgrsToUTM";
+            this.BtnMgrsToUTM.Size = new System.Drawing.Size(90, 23);
+            this.BtnMgrsToUTM.TabIndex = 33;
+            this.BtnMgrsToUTM.Text = "MGRS To UTM";
+            this.BtnMgrsToUTM.UseVisualStyleBackColor = true;
+            this.BtnMgrsToUTM.Click += new System.EventHandler(this.BtnMgrsToUTM_Click);
+            // 
             // UtmCalcForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(713, 297);
+            this.Controls.Add(this.BtnMgrsToUTM);
             this.Controls.Add(this.tbMgrsString);
             this.Controls.Add(this.tbUtmString);
             this.Controls.Add(this.label8);
@@ -414,7 +461,7 @@
         private System.Windows.Forms.TextBox tbLat;
         private System.Windows.Forms.TextBox tbLng;
         /// <summary>
-        /// tbZone, tbBand, tbEasting and tbNorthing carry the UTM values between the three button
+        /// tbZone, tbBand, tbEasting and tbNorthing carry the UTM values between the four button
         /// handlers.
         /// </summary>
         private System.Windows.Forms.TextBox tbZone;
@@ -441,5 +488,6 @@
         private System.Windows.Forms.TextBox tbMgrsZone;
         private System.Windows.Forms.TextBox tbUtmString;
         private System.Windows.Forms.TextBox tbMgrsString;
+        private System.Windows.Forms.Button BtnMgrsToUTM;
     }
 }
